Removable drives can be watched but never unwatched. Each time the app attaches a watcher to a drive, a new watcher is created, even if that folder is already watched. A drive that is pulled out, plugged back in and attached again ends up with duplicate watchers, so new executables on it are queued and scanned twice. Watchers for unplugged drives also stay alive until the guard stops. The form needs a way to stop watching a drive when it goes away. Attaching an already-watched folder should do nothing, and a watcher whose device disappears should clean itself up.

Today `AddWatcher` checks only that the folder exists. It then builds a `FileSystemWatcher` with Created and Changed wired to `OnChange` and appends it to `_watchers`. The program's main form calls `AddWatcher(drive)` followed by `ScanUsbDriveAsync(drive)` when a drive shows up. `WatchUsbDrives` in `Start` also calls `AddWatcher` for every ready removable drive. Nothing in the class ever takes a watcher back out of `_watchers` except `Stop`, which disposes all of them at once.

That leaves two concrete problems. First, duplicates. If a drive is present at `Start` and the form also attaches it, or if the same drive is unplugged and reinserted, `_watchers` holds two or more watchers on the same root. Take a new file `E:\setup.exe` on such a drive. Each watcher raises Created, and `OnChange` sees an `.exe` with `WatcherChangeTypes.Created`, so it calls `_scanQueue.Writer.TryWrite(path)` once per watcher. The file goes through the readability wait, hashing and, unless it is already cached as clean, a second clamd INSTREAM round trip. Changed events are coalesced by `_pending`, but the immediate path is not. Second, stale watchers. A watcher on a drive letter that no longer has media stays in the list, holds its handle, and keeps its pending entries. Those entries are then queued and dropped by `Skip` once the files are gone.

What I want is a public way to stop watching a root. The form can call it when a drive is removed. `AddWatcher` should become idempotent per root. A removable-drive watcher should also remove itself when it reports an error and its folder no longer exists, so that even a missed removal notification does not leave it behind.

Root comparison needs one definition used everywhere. `FileSystemWatcher.Path` returns the string it was constructed with, and callers may pass `E:\` or a folder with or without a trailing backslash. A small static helper, `NormalizeRoot`, runs `Path.GetFullPath`, trims trailing backslashes and appends exactly one, comparing case-insensitively. If `GetFullPath` throws, it falls back to the same trim-and-append on the raw string. So `E:\` and `e:\` compare equal, and `C:\Data\Usb` matches `C:\Data\Usb\`. Ending with a backslash also makes the result usable as a prefix when pruning `_pending`. That follows the same reasoning `IsExcluded` uses when it appends a backslash, so that `C:\Tools` does not swallow `C:\ToolsOld`.

`_watchers` is a plain `List` and is currently touched only from `Start`, `AddWatcher` and `Stop`, which in practice run on the UI thread. Once a watcher can remove itself from its Error callback, the list is mutated from a thread-pool thread too. So I add a dedicated `_watchersLock` and take it around every access: the add in `Start`'s user-folder loop, the find-and-add in `AddWatcher`, the find-and-remove in the new removal method, and the dispose-and-clear in `Stop`. I do not reuse `_procWatcherLock` or lock `this`. `this` is already the monitor that `LoadExcludedPaths` and `IsExcluded` use via `MethodImplOptions.Synchronized`, and mixing watcher bookkeeping into that lock would serialize `OnChange`'s exclusion checks behind watcher disposal.

The removal method collects the matching watchers under the lock and removes them from the list. It then disables and disposes them outside the lock, swallowing errors just as `Stop` does. After that it walks `_pending.Keys` and `TryRemove`s every key that starts with the normalized root. It returns true if any watcher was removed. Paths already in the channel cannot be pulled out, since the channel has no removal operation. I do not need to handle them specially, because `Skip` already returns true when `File.GetAttributes` throws for a vanished file. A bool return is cheap and lets the form or a test tell whether the root was watched. Callers that ignore it are unaffected.

For self-removal, `AddWatcher` wires `w.Error`. When it fires and `Directory.Exists(root)` is false, the handler schedules the removal with `Task.Run` instead of calling it inline, so the watcher is never disposed from inside its own event callback. If the folder still exists, the error is probably a buffer overflow or a transient fault. In that case I leave the watcher alone, because removing it would silently end protection for a drive that is still attached. I wire this only in `AddWatcher`, not on the user-folder watchers in `Start`. Desktop, Documents and Downloads do not vanish the way a drive does, and `Start`'s watchers keep their current handlers unchanged.

Within `AddWatcher`, the duplicate check and the add happen under the same lock. Two concurrent calls for the same root therefore cannot both pass the check. The watcher construction stays inside the existing try/catch, and an early `return` inside the lock and try is fine. `Start`'s loop over `WatchRoots` gets the same check: a root already covered, for example a removable drive root that someone listed in the settable `WatchRoots` and that `WatchUsbDrives` has just attached, is skipped instead of doubled. Since `Start` returns early once `_cts` is set, this check runs once per start.

The alternative would be to dedupe events instead of watchers, for example by remembering recently queued paths in `OnChange`. That treats the symptom, keeps the leaked handles, and adds a time window whose value would be a guess. Another option would be to let `Stop`/`Start` cycles clean up. That only works if the form restarts the whole guard on every drive change, which would also restart the process watcher and both pumps. Fixing the registry of watchers is the smaller and more direct change.

To compare outcomes, take the sequence `AddWatcher(@"E:\")`, unplug, replug, `AddWatcher(@"E:\")`, then a new `E:\setup.exe`. Today `_watchers` holds two watchers on `E:\` and the file is queued twice. With the change, the first watcher's Error handler removes it after the unplug because `E:\` no longer exists. The second call adds one fresh watcher, and the file is queued once. If the error never fires and both calls happen while the drive is present, the second call finds the existing watcher and returns, so the file is still queued once.

A second example covers explicit removal. Suppose `_pending` holds `E:\docs\a.docx` and `C:\Users\x\Desktop\b.txt`, and the form calls the removal method with `E:\`. The E: watcher is disposed, `E:\docs\a.docx` leaves `_pending`, the Desktop entry stays, and the call returns true. Calling it again returns false, because no watcher matches and nothing is left to prune.

Comments must stay truthful. The `AddWatcher` summary currently says it does nothing only for a missing folder, so it must now mention already-watched roots and self-removal. `WatchUsbDrives`' summary should point to the removal counterpart. The field gets a note saying which lock guards it. `Stop`'s own summary stays accurate, since it still waits for the pumps and disposes every watcher.

A test should attach a temporary folder twice and confirm that one created `.exe` produces a single queued scan. It should check that the removal call returns true and then false, and that a trailing-backslash variant of the root matches. It should also check that a pending entry under the removed root disappears while one under another root stays. Finally, `Stop` after a removal should not touch the already-disposed watcher, since it is no longer in the list.

@@ -85,7 +85,12 @@
         /// runs on the scanning task, not on a UI thread.
         /// </summary>
         public Action<string, Verdict, string>? OnScanResult;
+        /// <summary>
+        /// Guarded by _watchersLock because Start, Stop, AddWatcher and RemoveWatcher can run on
+        /// different threads, including a watcher's own Error callback.
+        /// </summary>
         readonly List<FileSystemWatcher> _watchers = new();
+        readonly object _watchersLock = new object();
         /// <summary>
         /// Maps a path to the UTC time it was first seen; later events for the same path leave that
         /// time alone, so steady writes do not delay the scan.
@@ -271,6 +276,12 @@
             foreach (var root in WatchRoots)
             {
                 if (!Directory.Exists(root)) continue;
+                // A root already watched, such as a removable drive listed in WatchRoots, is not
+                // watched a second time.
+                lock (_watchersLock)
+                {
+                    if (FindWatchers(root).Count != 0) continue;
+                }
                 var w = new FileSystemWatcher(root)
                 {
                     IncludeSubdirectories = true,
@@ -283,7 +294,7 @@
                 w.Renamed += (s, e) => OnChange(s, new FileSystemEventArgs(WatcherChangeTypes.Changed,
                     root, e.Name ?? ""));
                 w.EnableRaisingEvents = true;
-                _watchers.Add(w);
+                lock (_watchersLock) _watchers.Add(w);
             }
 
             _debouncePump = Task.Run(async () =>
@@ -320,7 +331,7 @@
 
         /// <summary>
         /// Only drives that are removable and ready when this runs are watched; drives attached
-        /// later need AddWatcher or ScanUsbDriveAsync.
+        /// later need AddWatcher or ScanUsbDriveAsync, and RemoveWatcher undoes AddWatcher.
         /// </summary>
         void WatchUsbDrives()
         {
@@ -338,24 +349,87 @@
         }
 
         /// <summary>
-        /// Does nothing for a folder that does not exist, and swallows any watcher setup error.
+        /// Does nothing for a folder that does not exist or that is already watched, and swallows
+        /// any watcher setup error. A watcher whose folder disappears, such as an unplugged drive,
+        /// removes itself when it reports an error.
         /// </summary>
         public void AddWatcher(string root)
         {
             if (!Directory.Exists(root)) return;
             try
             {
-                var w = new FileSystemWatcher(root)
-                {
-                    IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
-                };
-                w.Created += OnChange;
-                w.Changed += OnChange;
-                w.EnableRaisingEvents = true;
-                _watchers.Add(w);
+                lock (_watchersLock)
+                {
+                    if (FindWatchers(root).Count != 0) return;
+                    var w = new FileSystemWatcher(root)
+                    {
+                        IncludeSubdirectories = true,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                    };
+                    w.Created += OnChange;
+                    w.Changed += OnChange;
+                    // An error on a folder that no longer exists means the device is gone; the
+                    // removal runs off the callback thread so the watcher is not disposed from
+                    // inside its own event. Errors on a folder that still exists are ignored.
+                    w.Error += (s, e) =>
+                    {
+                        if (!Directory.Exists(root)) _ = Task.Run(() => RemoveWatcher(root));
+                    };
+                    w.EnableRaisingEvents = true;
+                    _watchers.Add(w);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stops and disposes every watcher on the given root, compared as full paths without
+        /// regard to case or a trailing backslash, and drops pending paths under that root.
+        /// Returns false when nothing was watched there.
+        /// </summary>
+        public bool RemoveWatcher(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root)) return false;
+            List<FileSystemWatcher> removed;
+            lock (_watchersLock)
+            {
+                removed = FindWatchers(root);
+                foreach (var w in removed) _watchers.Remove(w);
+            }
+            foreach (var w in removed)
+            {
+                try { w.EnableRaisingEvents = false; w.Dispose(); } catch { }
+            }
+
+            // Paths still waiting for debounce under that root would only fail the readability
+            // wait, so they are dropped; paths already in the channel are rejected by Skip once
+            // the files are gone.
+            string prefix = NormalizeRoot(root);
+            foreach (var key in _pending.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    _pending.TryRemove(key, out _);
+            }
+            return removed.Count != 0;
+        }
+
+        /// <summary>
+        /// The caller must hold _watchersLock.
+        /// </summary>
+        List<FileSystemWatcher> FindWatchers(string root)
+        {
+            string wanted = NormalizeRoot(root);
+            return _watchers.Where(w => string.Equals(NormalizeRoot(w.Path), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing backslash, so "E:\" and "e:\" or a folder with and
+        /// without a trailing backslash compare equal and can be used as a path prefix.
+        /// </summary>
+        static string NormalizeRoot(string root)
+        {
+            try { return Path.GetFullPath(root).TrimEnd('\\') + "\\"; }
+            catch { return root.TrimEnd('\\') + "\\"; }
         }
 
         /// <summary>
@@ -370,11 +444,14 @@
             // Only tasks that were created are waited on; faults from those tasks are swallowed.
             try { Task.WaitAll(new[] { _debouncePump, _scanPump }.Where(t => t != null)!.ToArray(), 2000); }
             catch (AggregateException) { }
-            foreach (var w in _watchers)
-            {
-                try { w.EnableRaisingEvents = false; w.Dispose(); } catch { }
-            }
-            _watchers.Clear();
+            lock (_watchersLock)
+            {
+                foreach (var w in _watchers)
+                {
+                    try { w.EnableRaisingEvents = false; w.Dispose(); } catch { }
+                }
+                _watchers.Clear();
+            }
             _cts.Dispose();
             _cts = null;
         }
